CConditionItemInfo resets Operator to the data type's default every time ItemType or FieldInfo is set, even if the new field allows the current operator. Moving an InList or IsNull item to another field of the same type therefore loses the operator, and the value is then reshaped to fit the default. Callers that change the field of an existing item need an option, KeepOperator, that keeps an allowed operator and only refits the value. It is off by default, so present behaviour stays. Copied items carry the setting, and it stays out of the XML output.

The trouble starts in the FieldInfo setter. It stores the field and, when corrections aren't suspended, calls SetDefaultOperator without looking at the operator the item already has. The ItemType setter makes the same call before CorrectValue. Both treat a new field or type as a fresh start, which suits an item being filled in for the first time but not one that already holds a deliberate choice.

The loss isn't limited to the operator. The comment on FieldInfo says the reset also refits the value through the Operator setter, and the header explains that fitting can take a value out of an array or replace it with an empty one. So a list built for InList doesn't survive a move to a field whose default takes a single value. Setting the operator back to InList afterwards doesn't recover the dropped elements.

The class already has the right test for whether an operator suits a field. CorrectOperator looks the operator up in CConditionInfo.DataTypeOperators for the field's data type and falls back to the default only when it isn't there. The two setters skip that question and go straight to the default. What I need is a way for them to ask it first, using the same table, so that there is one definition of an allowed operator.

I could make that the behaviour for everyone by having both setters call CorrectOperator. That is shorter, but it changes what every existing caller gets: an item that relies on being reset to, say, the default operator of a text field would silently stay on whatever it had before. Nothing in the setters tells me which callers count on the reset, so I prefer a property on the item that is false until someone asks for it.

Another route is to leave the class alone and let callers use SuspendCorrections: suspend, set the field, then run CorrectOperator and CorrectValue by hand. That works today, but each caller has to know the right order of the two corrections and remember to switch the flag back if something throws. Keeping the operator across a field change is a rule about this item's consistency, and the item is the right owner for it.

The decision goes into one small helper, AdjustOperator, used by both setters. When KeepOperator is on and the field allows the operator, it calls CorrectValue; otherwise it calls SetDefaultOperator exactly as now. The explicit CorrectValue matters for the FieldInfo setter, which today depends on the Operator setter to refit the value. If the operator isn't assigned, that refit never happens, and a value of the old field's type could stay on the new field.

The lookup itself moves into FieldAllowsOperator, which CorrectOperator then shares. Its answer is false when the item type has no field or when no field is set. CorrectOperator keeps its early return for types without a field and its own null check, so an item without a field still keeps any operator there. The helper only replaces the table lookup, and the condition under which the default is set comes out the same.

Take an InList item with the values 3, 5 and 8 on an integer field, and move it to a second integer field, supposing that type allows InList and defaults to Equal. Under the present setter the operator becomes Equal and the array no longer fits, so the item ends up comparing with a single value. With KeepOperator on, InList is found in the table, the default is never assigned, and the three values already match the field's type, so they stay.

The other side is an operator the new field can't use. If the same item moves to a field whose data type doesn't list InList, FieldAllowsOperator returns false and AdjustOperator falls through to SetDefaultOperator, which is the present result. The same happens when FieldInfo is set to null: there is no data type to check against, so the operator goes to Equal as the comment on the setter describes. The option never leaves an item with an operator its field forbids.

Item types follow from that. Switching a Normal item to Exists clears FieldInfo first, and that nested assignment runs AdjustOperator with no field, so Equal is set whether the option is on or off. Switching between Normal and FieldComparison keeps the field, so an allowed operator is kept too while the value is refitted to the new kind. A list operator on a field comparison can already be reached by assigning Operator directly, but whether the SQL side handles it well still has to be checked.

In the ItemType setter I leave the existing CorrectValue call after the operator step. When the operator is kept, the value is therefore fitted twice in a row, and the second pass finds a value that already fits. Removing the call would save very little and would make the default path depend on a subtler argument. With the option off, both setters run the same calls as before, through one extra method.

Suspension still wins over everything. AdjustOperator is only reached inside the checks on SuspendCorrections, so code that sets several properties together sees no difference. CConditionInfo does this when it loads an item: it suspends corrections, sets ItemType and Value, calls CorrectValue and resumes. KeepOperator itself only stores its flag; turning it on or off corrects nothing at that moment and affects the next assignment of ItemType or FieldInfo.

Two side matters need care. The class is used with XML serialization, so a new public property would add an element to the output; I mark it with XmlIgnore, as FieldInfo already is, because it describes how an item is being handled and not what it filters. CopyTo, on the other hand, should pass it on. A copy that quietly goes back to resetting its operator would be a surprise for someone working on copied conditions, and assigning it next to Active has no effect on the values copied before it.

Tests should pin both settings. With the option off, setting FieldInfo on an InList item still gives the new type's default operator. With it on, a move between two fields of one type keeps InList and all the elements, a move to a type that lacks the operator gives the default, and a null field gives Equal. I'd also check that an IsNull item stays IsNull with a null value, that a kept operator with a value of the wrong type gets an empty value, that switching to Exists still ends on Equal, and that a copy has the same KeepOperator as its source.

@@ -2,8 +2,10 @@
  * Holds one condition entry made of an item type, a field, a compare operator, a value and an
  * active flag, and keeps these consistent with each other. Setting ItemType, FieldInfo, Operator
  * or Value starts a chain of corrections. The operator is reset to the field data type's default
- * when that type doesn't allow it. The value is converted, wrapped into or taken out of an array,
- * or replaced by an empty value so it fits the operator and ValueType. SuspendCorrections turns
+ * when that type doesn't allow it, and also whenever ItemType or FieldInfo is set, unless
+ * KeepOperator is on and the field's data type allows the current operator. The value is
+ * converted, wrapped into or taken out of an array, or replaced by an empty value so it fits the
+ * operator and ValueType. KeepOperator is off by default. SuspendCorrections turns
  * the chain off so several properties can be set together and corrected once, as the full
  * constructor and CopyTo do. Create builds an item and attaches it to a group or to the condition,
  * and the display methods build text from the field caption, the operator's format text and the
@@ -136,6 +138,12 @@
         protected bool FSuspendCorrections = false;
 
         /// <summary>
+        /// When true, the ItemType and FieldInfo setters keep an operator that the field's data
+        /// type allows. When false, they always set the default operator.
+        /// </summary>
+        protected bool FKeepOperator = false;
+
+        /// <summary>
         /// Adds the new item to Parent.Items when a parent is given, otherwise to ConditionInfo, so
         /// ConditionInfo must not be null when Parent is null.
         /// </summary>
@@ -208,6 +216,8 @@
         /// Changing the type drops the field for types without one, then resets the operator and
         /// refits the value. Example: switching a Normal item to Exists clears FieldInfo, which
         /// sets Operator to Equal, and a value that isn't a CConditionObjectInfo becomes null.
+        /// With KeepOperator on, an item that still has a field after the change keeps its
+        /// operator when the field's data type allows it, and only the value is refitted.
         /// </summary>
         public CConditionItemType ItemType
         {
@@ -222,7 +232,7 @@
                     FieldInfo = null;
                 if (!SuspendCorrections) 
                 {
-                    SetDefaultOperator();
+                    AdjustOperator();
                     CorrectValue();
                 }
             }
@@ -230,7 +240,10 @@
 
         /// <summary>
         /// Setting a field resets the operator to that field data type's default, or Equal when the
-        /// field is null, and through the Operator setter this also refits the value.
+        /// field is null, and through the Operator setter this also refits the value. With
+        /// KeepOperator on, an operator the new field's data type allows is kept and the value is
+        /// refitted to it. Example: an InList item moved to another field of the same data type
+        /// keeps InList and its whole list.
         /// </summary>
         [XmlIgnore]
         public CFieldInfo FieldInfo
@@ -243,7 +256,7 @@
             {
                 FFieldInfo = value;
                 if (!SuspendCorrections) 
-                    SetDefaultOperator();
+                    AdjustOperator();
             }
         }
 
@@ -328,6 +341,26 @@
             set
             {
                 FSuspendCorrections = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this to true before changing ItemType or FieldInfo of an existing item to keep its
+        /// operator where the field's data type allows it. An operator that isn't allowed, or an
+        /// item left without a field, still gets the default operator. Changing this property
+        /// corrects nothing by itself, and it has no effect while corrections are suspended. It
+        /// isn't part of the condition's meaning, so it is left out of the XML output.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepOperator
+        {
+            get
+            {
+                return FKeepOperator;
+            }
+            set
+            {
+                FKeepOperator = value;
             }
         }
 
@@ -695,7 +728,30 @@
         public void CorrectOperator()
         {
             if (!ContainsFieldInfo) return;
-            if (FieldInfo != null && !CUtils.Contains(CConditionInfo.DataTypeOperators[(int)FieldInfo.DataType], Operator))
+            if (FieldInfo != null && !FieldAllowsOperator(Operator))
+                SetDefaultOperator();
+        }
+
+        /// <summary>
+        /// True when the item has a field and DataTypeOperators lists the operator for the field's
+        /// data type. Without a field there is nothing to check against and the result is false.
+        /// </summary>
+        protected bool FieldAllowsOperator(CCompareOperator Operator)
+        {
+            return ContainsFieldInfo && FieldInfo != null &&
+                CUtils.Contains(CConditionInfo.DataTypeOperators[(int)FieldInfo.DataType], Operator);
+        }
+
+        /// <summary>
+        /// Called by the ItemType and FieldInfo setters after the new type or field is stored.
+        /// </summary>
+        protected void AdjustOperator()
+        {
+            // A kept operator isn't assigned again, so the Operator setter doesn't run and the
+            // value has to be refitted to the new type or field here.
+            if (KeepOperator && FieldAllowsOperator(Operator))
+                CorrectValue();
+            else
                 SetDefaultOperator();
         }
 
@@ -771,6 +827,8 @@
                 // items.
                 Value.Value = this.Value;
                 Value.Active = Active;
+                // Only a setting for later changes; it doesn't affect the values copied above.
+                Value.KeepOperator = KeepOperator;
             }
             finally
             {
